When the data provider of the open step fails, the main data provider is left half-updated. If replacing or closing a step throws, the failed provider stays current. If a save throws, the step states are not refreshed. A failing state check leaves old and new step flags mixed. IsDirty fails with a bare null reference when no step is open.

Failures should still reach the caller but leave things consistent. With no step open, IsDirty should read false and clearing it should do nothing, while setting it to true should fail with an InvalidOperationException that says why.

I start from what happens when the current data provider misbehaves, because this class owns that object and forwards to it. The setter of CurrentDataProvider, the IsDirty property, SaveCurrentDataProvider and Dispose all call into it, and each of them is written as if the call always succeeds. UpdateState has the same weakness towards the state machine. What they share is that an exception in the middle leaves this object in a condition that none of its normal paths would produce.

The setter is the clearest case. It disposes the old provider first and assigns the new one afterwards. Say provider A is current, the caller assigns B, and A throws from Dispose. Today the assignment is never reached, so CurrentDataProvider still returns A, which is at least partly disposed, and B has no owner that will dispose it. If I remember the old reference, store B and only then dispose A, the same exception still reaches the caller, but CurrentDataProvider returns B and this object is responsible for it.

The reordering has one visible side effect: while A is being disposed, CurrentDataProvider already returns B or null instead of A. A provider probably has no reference back to this object, so I don't expect that to matter, but it is worth a quick check in the provider classes. Assigning the same instance again must still not dispose it, so the reference comparison stays, now made against the remembered value.

IsDirty dereferences the current provider without looking, and the comment in the getter even admits that it throws when none has been assigned. A NullReferenceException from a property says nothing useful to whoever reads it. SaveCurrentDataProvider already has an opinion on this situation: with no current provider it skips the save and returns true, so nothing open means nothing to save. Reading IsDirty as false in that situation follows from the same view.

For the setter of IsDirty I separate the two values. Clearing the flag when there is nothing open asks for a condition that already holds, so it can simply return. MainControl does assign false to this property, and it also sets CurrentDataProvider to null, so a clear with no provider is a conceivable sequence. Setting true is different: the caller believes there is a change to keep, and dropping that quietly would hide a mistake. That case gets an InvalidOperationException whose message names the missing provider.

I consider throwing the clear exception for all three accesses instead. It would be stricter, but it would make every caller test for a current provider before asking a harmless question, and it would disagree with how the save treats the same condition. With a provider present, both the getter and the setter forward exactly as they do now.

In SaveCurrentDataProvider the existing comment gives the reason for the next change: states are updated even when the save reports false, because such a save can still have changed the workspace. A save that throws is at least as likely to have got partway, yet today the exception skips UpdateAllStates altogether. For a provider that writes half its data and then throws, the state machine keeps describing the workspace as it was before. I want the states updated there too, with the exception then passed on.

A plain finally block around the update would be shorter, but it has a trap. If the workspace is in a bad way after the failed save, UpdateAllStates may well throw as well, and an exception from a finally block replaces the one in flight. The user would then be told about a state check when the real trouble is the save. So the failing path gets its own small method, which catches a second failure and writes it to the trace output, and the catch block rethrows with a bare throw so the original stack trace survives.

The successful path stays strict. When SaveToWorkspace returns, whether true or false, UpdateAllStates is called directly as now and its exceptions go to the caller, because there is no earlier error to protect. The return values stay as well: false still comes back as false, and the method still returns true when there is no provider. MainControl returns this result straight to its own callers, so it has to keep meaning what it means.

Dispose has the same ordering problem as the setter, with one more consequence. It calls Dispose on the current provider before clearing the field and before calling base.Dispose. If the provider throws, the field keeps its reference and the base class never gets its turn. Assigning null through CurrentDataProvider reuses the corrected ordering, and a try with base.Dispose in the finally block makes sure the base part runs. Subscribers are still dropped and the state machine unsubscribed first, in the order the comment there asks for.

UpdateState writes each of its ten flags as soon as it is known, and every VerifyState call reads StateMachine.Instance.States afresh, up to eight times per update. Take all flags true from the last update, a design that has just become invalid, and a fourth read that throws. Today expDesign and plateLayout are rewritten as true, expProtocol becomes false, and labInstructions, dataLoad and the five view flags stay true. That is a combination the rules themselves forbid, since labInstructions requires expProtocol.

With one reading of the states at the top, passed to each check, and local results that are copied to the fields only at the end, there is no fourth read to fail. If the single read or any check throws, all ten flags keep their previous values together. They can be out of date, but they belong to each other, and the exception still goes up. I prefer that to switching every step off on failure, which would lock the user out on the strength of a check that never finished. When nothing fails, the same conditions are combined in the same way and StateChanged is raised after the fields are set, so normal results should not move. VerifyState is private, so giving it an extra parameter affects nobody else.

Tests should pin the failing paths with a small provider whose SaveToWorkspace and Dispose can be told to throw. After a throwing replacement, CurrentDataProvider must be the new instance; after a throwing Dispose of the whole object, it must be null. A throwing save must surface its own exception and still refresh the states, including when that refresh throws too. For IsDirty with no provider, the three cases are reading false, assigning false without effect, and assigning true with InvalidOperationException. Assigning the same provider twice without it being disposed deserves a case as well, since the reordering touches that comparison.

What I leave alone is the question of which exceptions the screens should catch. This object should not decide that a failed save or a failed close is acceptable, so apart from the secondary state update after a failed save, it swallows nothing. Callers that handle such exceptions today keep receiving them; they simply find a consistent object afterwards.

@@ -255,29 +255,48 @@
 			}
 			set
 			{
-				if(currentDataProvider != null && !object.ReferenceEquals(currentDataProvider, value))
+				BaseDataProvider previous = currentDataProvider;
+
+				// The new provider is taken over before the previous one is disposed. If that
+				// dispose throws, the caller gets the exception, but the new provider already has
+				// its owner and the failed one is no longer current.
+				currentDataProvider = value;
+
+				if(previous != null && !object.ReferenceEquals(previous, value))
 				{
 					// The previous provider is disposed when it is replaced by a different
 					// instance.
-					currentDataProvider.Dispose();
+					previous.Dispose();
 				}
-				currentDataProvider = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets whether the current data provider is dirty.
-		/// </summary>
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the current data provider is dirty. Without a current data provider
+		/// there is nothing to save: the value is false, and setting it to false has no effect.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is set to true while there is no current data provider.
+		/// </exception>
 		public override bool IsDirty
 		{
             get
             {
-                // This throws if no current provider has been assigned.
-                return currentDataProvider.IsDirty;
+                return currentDataProvider != null && currentDataProvider.IsDirty;
             }
 
             set
             {
+                if (currentDataProvider == null)
+                {
+                    if (value)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot mark the current data provider as dirty, because no current data provider has been assigned.");
+                    }
+                    return;
+                }
+
                 currentDataProvider.IsDirty = value;
             }
 		}
@@ -285,11 +304,26 @@
 		/// <summary>
 		/// Perform saving the current data provider to the workspace.
 		/// </summary>
+		/// <returns>
+		/// False if the current data provider reports that it was not saved, otherwise true. An
+		/// exception thrown by the save is passed on after the states have been updated.
+		/// </returns>
 		public bool SaveCurrentDataProvider()
 		{
 			if(currentDataProvider != null)
 			{
-                bool saved = currentDataProvider.SaveToWorkspace();
+                bool saved;
+                try
+                {
+                    saved = currentDataProvider.SaveToWorkspace();
+                }
+                catch
+                {
+                    // A save that throws can have changed part of the workspace as well.
+                    this.UpdateStatesAfterFailedSave();
+                    throw;
+                }
+
                 // States are updated even when the save reports false, because a failed or no-op
                 // save can still have changed the workspace.
                 StateMachine.UpdateAllStates(Workspace);
@@ -316,21 +350,25 @@
 				return;
 			}
 
-			if (disposing)
-			{
-				// Subscribers are dropped before unsubscribing from the state machine, so a late
-				// notification reaches no one.
-				StateChanged = null;
-				StateMachine.Instance.StateChanged -= this.OnStateChanged;
-
-				if (currentDataProvider != null)
+			try
+			{
+				if (disposing)
 				{
-					currentDataProvider.Dispose();
-					currentDataProvider = null;
+					// Subscribers are dropped before unsubscribing from the state machine, so a late
+					// notification reaches no one.
+					StateChanged = null;
+					StateMachine.Instance.StateChanged -= this.OnStateChanged;
+
+					// The setter disposes the current provider and lets go of it even if its
+					// dispose throws.
+					CurrentDataProvider = null;
 				}
 			}
-
-			base.Dispose(disposing);
+			finally
+			{
+				// The base class is disposed even if the current provider could not be.
+				base.Dispose(disposing);
+			}
 		}
 
 		/// <summary>
@@ -339,16 +377,29 @@
 		/// </summary>
 		private void UpdateState()
 		{
-			expDesign = VerifyState(StateProperty.PlateTypeExists, StateProperty.TypeOfStudyExists);
-			plateLayout = VerifyState(StateProperty.PlateLayoutExists);
-			expProtocol = VerifyState(StateProperty.DesignIsValid);
-			labInstructions = plateLayout && VerifyState(StateProperty.ProtocolIsValid) && expProtocol;
-			dataLoad = labInstructions && VerifyState(StateProperty.SomeMassDataCollectionIsEnabled);
-			replView = dataLoad && VerifyState(StateProperty.SomeMassDataExists, StateProperty.PlateLayoutExists);
-			aiView = replView && VerifyState(StateProperty.AIEnabled);
-			massBalanceView = replView;
-			respCurveView = replView;
-			respSurfaceView = replView && VerifyState(StateProperty.AtLeastTwoUserSelectedFactorsExist);
+			// Everything is worked out from one reading of the states before any field is changed.
+			// If that throws, the fields keep the values of the previous update together, instead
+			// of a mix of old and new values.
+			State[] states = StateMachine.Instance.States;
+			bool newExpDesign = VerifyState(states, StateProperty.PlateTypeExists, StateProperty.TypeOfStudyExists);
+			bool newPlateLayout = VerifyState(states, StateProperty.PlateLayoutExists);
+			bool newExpProtocol = VerifyState(states, StateProperty.DesignIsValid);
+			bool newLabInstructions = newPlateLayout && VerifyState(states, StateProperty.ProtocolIsValid) && newExpProtocol;
+			bool newDataLoad = newLabInstructions && VerifyState(states, StateProperty.SomeMassDataCollectionIsEnabled);
+			bool newReplView = newDataLoad && VerifyState(states, StateProperty.SomeMassDataExists, StateProperty.PlateLayoutExists);
+			bool newAiView = newReplView && VerifyState(states, StateProperty.AIEnabled);
+			bool newRespSurfaceView = newReplView && VerifyState(states, StateProperty.AtLeastTwoUserSelectedFactorsExist);
+
+			expDesign = newExpDesign;
+			plateLayout = newPlateLayout;
+			expProtocol = newExpProtocol;
+			labInstructions = newLabInstructions;
+			dataLoad = newDataLoad;
+			replView = newReplView;
+			aiView = newAiView;
+			massBalanceView = newReplView;
+			respCurveView = newReplView;
+			respSurfaceView = newRespSurfaceView;
 			this.PerformStateChanged();
 		}
 
@@ -356,10 +407,8 @@
 		/// A property counts as satisfied unless a state with that property is false. Properties
 		/// that have no state entry at all pass.
 		/// </summary>
-		private static bool VerifyState(params StateProperty[] properties)
-		{
-			State[] states = StateMachine.Instance.States;
-
+		private static bool VerifyState(State[] states, params StateProperty[] properties)
+		{
 			foreach (StateProperty sp in properties)
 			{
 				foreach (State st in states)
@@ -382,6 +431,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the states after a save has thrown. A failure in here is only traced, because it
+		/// must not hide the exception of the save itself.
+		/// </summary>
+		private void UpdateStatesAfterFailedSave()
+		{
+			try
+			{
+				StateMachine.UpdateAllStates(Workspace);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("The states could not be updated after a failed save: {0}", ex);
+			}
+		}
+
 		private void OnStateChanged(object sender, EventArgs e)
 		{
 			this.UpdateState();
